A dialog handler armed with OnOpen that never finds its form is a silent hazard. Its WinForms timer stays alive after the test ends. Because it only ticks inside a message loop, it can then fire inside a later test's modal dialog and press buttons on a form that belongs to someone else. The test that armed it also passes without ever noticing that the dialog it expected never opened. Every handler that is still unanswered when a test ends should be stopped, and that test should fail. The failure should point at the line that armed the handler.

OnOpen creates a WinForms Timer with a 50 ms interval and hooks a Tick delegate that looks through Application.OpenForms for a visible form matching the predicate. When it finds one, it disposes the timer and runs the action. The timer has no other exit. If no matching form ever appears, nothing disposes it. The OnOpen comment says that such a timer only ticks while a message loop runs on this thread, which in these tests means inside a dialog's modal loop. So a handler armed for a dialog that never opens is not stuck in the test that armed it. It stays dormant until the next test opens any modal dialog, and then it starts polling there.

A concrete case is SetupStaysOpenOnMalformedOleDbString. After the error box closes, it arms a second OnOpen<frmSetup> that cancels the setup form. Suppose the form under test closes after the error box instead of staying open. The outer Click returns, stillOpen stays false, and the assertion fails, which is correct. But the second handler's timer is still alive. A later test such as SetupStoresKindAndConnectionAndChangeOfKindClearsGrid opens frmSetup through Setup, and two timers tick in that modal loop. Whichever ticks first can press btnCancel on a form the later test meant to confirm with btnOK. The later test then fails for a reason that has nothing to do with it. Worse, a handler whose match never fires in a test that does not assert on it lets that test pass outright.

What I want is simple to state. Every OnOpen handler is recorded when it is armed and removed when it finds its form. When the test ends, whatever is left is stopped, and the test fails with a message naming the line that armed each leftover. Stopping the timers removes the cross-test interference. Failing the test turns a dialog that never opened into a visible error.

The record needs to be static, because OnOpen, OnOpen<T> and Setup are all static. Setup calls OnOpen<frmSetup> from a static context, and the handlers are also armed from inside other handlers' actions. A static dictionary from Timer to line number is enough. The file already turns off parallel runs with CollectionBehavior(DisableTestParallelization = true) because the frmMainView settings are static, so one shared collection per process is as safe as those settings are. I considered making OnOpen an instance method and keeping the collection per test object. That would mean turning Setup into an instance method as well and gains nothing, since tests never overlap anyway.

For the failure message I want the test's own line, not a description string threaded through every call. CallerLineNumberAttribute from System.Runtime.CompilerServices does that without touching any existing call. OnOpen gains an optional line parameter, OnOpen<T> takes its own optional line and passes it on explicitly, and Setup does the same. Without that forwarding, every frmSetup handler would report the line inside OnOpen<T> or Setup, which is useless for finding the test. A handler armed inside another handler's lambda gets the line of that inner call, which is exactly where a reader should look. This needs one new using directive.

Inside the Tick delegate, the timer has to leave the dictionary at the same moment it is disposed, before act runs. The existing comment explains that act may block in a nested dialog and may arm a new OnOpen. If the entry were removed after act, a nested handler's own bookkeeping would happen while the outer entry was still present. An exception thrown from act would also leave a stale entry behind. Removing the entry right next to timer.Dispose() keeps one invariant: an entry exists exactly while its timer is live.

The cleanup itself goes in a small helper that returns the leftover line numbers in ascending order, disposes every leftover timer and clears the dictionary. Iterating the Keys and only clearing afterwards is safe, because Timer.Dispose does not touch the dictionary. Keeping this as a separate method rather than inlining it in Dispose also lets a test call it directly and look at the result.

In Dispose the order matters. The leftovers are disarmed first, so none of them can tick while the main form is being disposed. Then main.Dispose() and File.Delete(dbPath) run as before. The exception is thrown last, only if something was left over, so the temporary database file is still deleted when the check fails. xUnit counts an exception from a test class's Dispose against that test, so the failure lands on the test that armed the handler and not on whichever test happens to open the next dialog. The message reads, for example, "No form opened for the OnOpen armed at line 212." for one leftover, or lists several lines separated by commas. The lines are joined with the generic string.Join over an int array.

I checked the existing tests against the new rule, assuming the form behaves as their assertions already require. Every handler they arm is expected to find its form. That covers the Setup handlers, the SQL statement, parameter, chart-setting, chart, info and save dialogs, and the two error boxes titled エラー情報 and SQL実行エラー. None of them becomes a failure merely because of the new check. The handler in SetupStaysOpenOnMalformedOleDbString that is armed only after the error box closes is the one whose comment needs mending. It now has to say that a setup form which has already closed leaves that handler unanswered, and that Dispose then fails the test.

The feature needs a test of its own, because a check that only fires on failure could silently do nothing. The new test arms OnOpen<frmSetup> with an action that sets a stale flag and clicks nothing, so no setup form opens. It then calls the disarm helper directly and expects exactly one line back, and that line must be positive. That shows a caller's line arrived and not the default of 0; it would not catch OnOpen<T> forgetting to forward it, since the line inside OnOpen<T> is positive too. The second half shows the stopped timer really is gone. It arms a fresh OnOpen<frmSetup> that presses btnCancel, clicks btnSetup, asserts the stale flag is still false, and asserts that nothing is left armed, so its own Dispose passes. Without the disarm, the first timer would also tick in that setup form's modal loop, find the visible frmSetup and set the flag.

The file header describes how OnOpen works, so it gets one more sentence: an unanswered handler is stopped when its test ends and fails that test with the arming line. The summary on OnOpen mentions the line parameter, and its inner comments mention the record of armed timers. The comment that says the timer is disposed before act runs now also says it is removed from the record at the same moment.

Nothing visible to the production code changes. The new parameters on OnOpen, OnOpen<T> and Setup are optional and sit after the existing ones, so every current call compiles unchanged and binds the same arguments. No assertion is loosened or removed. The only behavioural difference for the existing tests is that a missing dialog now fails the test that expected it, instead of passing quietly or disturbing a later one.

@@ -4,8 +4,10 @@
  * Oracle.DataAccess.Client, and a newly shown frmMainView whose static settings point at that
  * file. A dialog that a click opens is answered by OnOpen, which has to be armed before the click,
  * because the tests expect the dialog to be answered by the time PerformClick returns; its
- * WinForms Timer can tick inside the dialog's own message loop. The settings are static members of
- * frmMainView, so the constructor resets them for every test and parallel runs are turned off.
+ * WinForms Timer can tick inside the dialog's own message loop. A handler whose dialog never opens
+ * is stopped when its test ends and fails that test, naming the line that armed it, so it can never
+ * answer a dialog of a later test. The settings are static members of frmMainView, so the
+ * constructor resets them for every test and parallel runs are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -37,6 +40,13 @@
         private readonly string dbPath = Path.GetTempFileName();
         private readonly frmMainView main = new frmMainView();
 
+        /// <summary>
+        /// Timers of OnOpen handlers that have not found their form yet, each with the source line
+        /// that armed it. It is static like OnOpen, which is safe because parallel runs are turned
+        /// off.
+        /// </summary>
+        private static readonly Dictionary<Timer, int> armed = new Dictionary<Timer, int>();
+
         public MainViewTests()
         {
             //Oracle のスタンドイン経由で一時 SQLite ファイルに行を用意する
@@ -56,8 +66,15 @@
 
         public void Dispose()
         {
+            // Leftover handlers are stopped first, so none of them can tick while the main form is
+            // disposed or inside a dialog of the next test.
+            int[] unanswered = DisarmUnanswered();
             main.Dispose();
             File.Delete(dbPath);
+            // A handler that never found its form means a dialog the test expected did not open.
+            // The exception comes last, so the cleanup above still happens.
+            if (unanswered.Length > 0)
+                throw new InvalidOperationException("No form opened for the OnOpen armed at line " + string.Join(", ", unanswered) + ".");
         }
 
         private object Query(string sql, params object[] values)
@@ -114,14 +131,16 @@
         }
 
         /// <summary>
-        /// 次に開くフォームのうち match に合うものを act で操作する
+        /// 次に開くフォームのうち match に合うものを act で操作する。line には呼び出し元の行番号が入る
         /// </summary>
-        private static void OnOpen(Func<Form, bool> match, Action<Form> act)
+        private static void OnOpen(Func<Form, bool> match, Action<Form> act, [CallerLineNumber] int line = 0)
         {
             // A WinForms Timer ticks only while a message loop runs on this thread, which here
             // means inside a dialog's modal loop. It polls every 50 ms until a matching form
-            // appears.
+            // appears. If no such form ever opens, the timer would tick in a later test's modal
+            // loop, so it is kept in armed until it finds its form.
             Timer timer = new Timer { Interval = 50 };
+            armed.Add(timer, line);
             timer.Tick += delegate
             {
                 // The main form is also in OpenForms, so match has to exclude it. Forms that are
@@ -129,30 +148,45 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null)
                     return;
-                // The timer is disposed before act runs. act may block in a nested dialog, for
-                // example through PerformClick, and a still-running timer would call act again on
-                // the same form; act may also arm a new OnOpen for the next dialog.
+                // The timer is disposed and taken out of armed before act runs. act may block in a
+                // nested dialog, for example through PerformClick, and a still-running timer would
+                // call act again on the same form; act may also arm a new OnOpen for the next
+                // dialog.
+                armed.Remove(timer);
                 timer.Dispose();
                 act(form);
             };
             timer.Start();
         }
 
-        private static void OnOpen<T>(Action<T> act) where T : Form
-        {
-            OnOpen(f => f is T, f => act((T)f));
-        }
-
-        private static void Setup(frmMainView.DBKind kind, string textBox, string text, string button)
+        private static void OnOpen<T>(Action<T> act, [CallerLineNumber] int line = 0) where T : Form
+        {
+            // The caller's line is passed on, so a report names the test's line rather than this one.
+            OnOpen(f => f is T, f => act((T)f), line);
+        }
+
+        /// <summary>
+        /// 答えていない OnOpen をすべて止め、それを仕掛けた行番号を昇順で返す
+        /// </summary>
+        private static int[] DisarmUnanswered()
+        {
+            int[] lines = armed.Values.OrderBy(l => l).ToArray();
+            foreach (Timer timer in armed.Keys)
+                timer.Dispose();
+            armed.Clear();
+            return lines;
+        }
+
+        private static void Setup(frmMainView.DBKind kind, string textBox, string text, string button, [CallerLineNumber] int line = 0)
         {
             // The kind is selected as a DBKind value, so this only works if the combo box holds
-            // enum values rather than strings.
+            // enum values rather than strings. The test's line is passed on for the report.
             OnOpen<frmSetup>(f =>
             {
                 Find<ComboBox>(f, "cmbDBKind").SelectedItem = kind;
                 Find<TextBox>(f, textBox).Text = text;
                 Find<Button>(f, button).PerformClick();
-            });
+            }, line);
         }
 
         [Fact]
@@ -212,7 +246,8 @@
                 OnOpen(m => m.Text == "エラー情報", m => m.Close());
                 Find<Button>(f, "btnOK").PerformClick();
                 // It is armed only after the error box has closed. It finds a frmSetup only if the
-                // setup form is still visible, then cancels it so the outer Click can return.
+                // setup form is still visible, then cancels it so the outer Click can return. If
+                // the setup form has already closed, it stays unanswered and Dispose fails the test.
                 OnOpen<frmSetup>(g =>
                 {
                     stillOpen = true;
@@ -223,6 +258,24 @@
             Assert.True(stillOpen);
             // Cancel leaves the kind that the constructor set.
             Assert.Equal(frmMainView.DBKind.Oracle, frmMainView.FlagDBKind);
+        }
+
+        [Fact]
+        public void UnansweredOnOpenIsReportedAndStopped()
+        {
+            bool stale = false;
+            // Nothing opens a setup form before the check below, so this handler stays unanswered.
+            OnOpen<frmSetup>(f => stale = true);
+            int line = Assert.Single(DisarmUnanswered());
+            // The report holds the caller's line, which is always positive, not the default of 0.
+            Assert.True(line > 0);
+
+            //止めた後に開いた設定画面には、そのために仕掛けたものだけが答える
+            OnOpen<frmSetup>(f => Find<Button>(f, "btnCancel").PerformClick());
+            Click("btnSetup");
+            // Without the disarm the first timer would also tick in the setup form's modal loop.
+            Assert.False(stale);
+            Assert.Empty(DisarmUnanswered());
         }
 
         [Fact]
